The account model has no single name to show for an account. Views that list friends or show the signed-in user must choose between the nickname, the real name and the user identity on their own. Where a user never set a nickname, a view bound only to NickName shows an empty entry. We want the model itself to offer one display name: the nickname when there is one, otherwise the real name, otherwise the user identity. It must refresh in the view whenever any of those three names changes, including after the service data is copied in.

Every property of the class is an auto-property on the `field` keyword, and its setter calls the generic `Set` helper. That helper stores the value and raises PropertyChanged under the name that CallerMemberName supplies, which is the name of the calling property. The names of an account live in three separate properties: NickName, RealName and UserIdentity. Nothing ties them together, so the choice of which one to show is left to whoever binds to the model.

The model is used in an ObservableCollection for a friend list, and it is also held as the current account. So at least two kinds of views probably need to show a name for an account. If a view binds only to NickName, an account with a null or empty nickname shows nothing. For example, with NickName null, RealName "test" and UserIdentity "u1001", such a view shows an empty row today. A view-side converter or MultiBinding could choose the name, but each view would repeat the same fallback rule. Keeping the rule once in the model is simpler.

I will add a read-only DisplayName. Its getter returns NickName if it is not null or whitespace, else RealName on the same test, else UserIdentity, and null when all three are blank. With the example above it gives "test". With NickName "nick" it gives "nick". With all three null or "  " it gives null rather than a string of blanks, so the view shows nothing instead of stray whitespace. A nickname of only spaces counts as absent, which matches what a user would expect.

DisplayName has no setter, so the view must be told when it changes. I considered giving `Set` a check that raises DisplayName whenever the property name is one of the three names. That would hide the dependency inside a generic helper that every property uses. Instead I pull the raise itself out into a small private `OnPropertyChanged(string)`. `Set` calls it with the property name as before, so nothing changes for the other properties. The setters of UserIdentity, RealName and NickName then call it a second time with `nameof(DisplayName)`. The dependency sits next to the properties it concerns.

Those three setters become block bodies. `Set(ref field, value)` is still called from inside the property setter, so CallerMemberName still passes "UserIdentity", "RealName" or "NickName". Listeners keep receiving exactly the notification they receive today. The only difference is that a second event for "DisplayName" follows it. Assigning NickName "nick" therefore raises "NickName" and then "DisplayName". A bound view re-reads DisplayName and shows "nick".

`Set` raises on every assignment, also when the value is the same. The extra DisplayName event follows the same rule and fires on every assignment to one of the names. That is harmless, because it only causes a re-read. Copying the service record fills the names through their setters, so DisplayName is refreshed after such a copy too. DisplayName has no setter and no backing field, so a copy that matches names probably passes over it. This still has to be checked against copyObject2Vo if that copy does more than write settable properties.

One comment needs mending. The comment above AccountID says that field is each property's own backing field. That is no longer true for DisplayName, so it should say "each settable property" and note that DisplayName is derived from the three names. The comment on `Set` stays true as it is. The new raise helper gets its own short summary. The two existing users, the friend list and the AccountInfoAndFile holder, only hold the type and need no change.

A test should pin down the fallback order across all combinations of blank and filled names, including whitespace-only values and the null result when all three are blank. It should also subscribe to PropertyChanged and check two more things. Assigning each of the three names raises that property's name followed by "DisplayName". Assigning an unrelated property such as Mobile or AvatorImage raises only its own name and no DisplayName event.

@@ -17,11 +17,21 @@
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name. Set uses it for the assigned property;
+        /// the name setters also use it for the derived DisplayName.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// field is each property's own backing field. Names shared with the service
+        /// field is each settable property's own backing field; DisplayName has none and is
+        /// derived from NickName, RealName and UserIdentity. Names shared with the service
         /// AccountInfoModel are filled by copyObject2Vo, while Token and the three images have no
         /// counterpart there and keep their values.
         /// </summary>
@@ -30,9 +40,33 @@
         /// Token is not part of the service record, so a copy from it never clears the token.
         /// </summary>
         public string Token { get => field; set => Set(ref field, value); }
-        public string UserIdentity { get => field; set => Set(ref field, value); }
-        public string RealName { get => field; set => Set(ref field, value); }
-        public string NickName { get => field; set => Set(ref field, value); }
+        public string UserIdentity
+        {
+            get => field;
+            set
+            {
+                Set(ref field, value);
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+        public string RealName
+        {
+            get => field;
+            set
+            {
+                Set(ref field, value);
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+        public string NickName
+        {
+            get => field;
+            set
+            {
+                Set(ref field, value);
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
         public bool? Sex { get => field; set => Set(ref field, value); }
         public int? ActiveState { get => field; set => Set(ref field, value); }
         public long? Creator { get => field; set => Set(ref field, value); }
@@ -63,5 +97,18 @@
         public byte[] AvatorImage { get => field; set => Set(ref field, value); }
         public byte[] CardImage { get => field; set => Set(ref field, value); }
         public byte[] LogoImage { get => field; set => Set(ref field, value); }
+        /// <summary>
+        /// The name to show for this account: NickName, else RealName, else UserIdentity.
+        /// Null or whitespace names are skipped; the result is null when all three are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(NickName)) return NickName;
+                if (!string.IsNullOrWhiteSpace(RealName)) return RealName;
+                return string.IsNullOrWhiteSpace(UserIdentity) ? null : UserIdentity;
+            }
+        }
     }
 }
